The party result panel closes itself five seconds after opening, even while the player is turning the character model with the mouse, so the model disappears mid-drag. The panel should stay open while the model's spin area is held, and give the player a fresh five seconds after they let go. A plain tap there counts too. If it isn't touched, the panel should still close after five seconds.

The automatic close depends on a single value. HandleAfterOpenView sets closeTime to Time.realtimeSinceStartup + 5, and Update calls CloseView on the first frame where the clock is past it. Nothing the player does with the model feeds into that decision. Yet Init fetches a SpinWithMouse from roleBg, so the panel invites the player to turn the model. The deadline and the one thing there is to do on this panel besides closing it work against each other.

Take a panel opened at 100 seconds, so closeTime is 105. The player presses the spin area at 103 and keeps dragging until 108. Today the panel closes on the first frame after 105, in the middle of the drag. With the change, Update skips the close while the press lasts, and the release at 108 moves closeTime to 113. A quick tap pressed at 101 and released at 101.2 moves it to 106.2. A panel nobody touches still closes just after 105.

The simplest alternative is a longer fixed delay, but that keeps every untouched panel on screen longer and can still cut off a slow drag. Polling the mouse button in Update would work, but it would also count presses anywhere else on the screen. I prefer to listen for presses on the object that carries SpinWithMouse, through NGUI's UIEventListener, since the panel already uses NGUI's UILabel. NGUI sends the release to the object that was pressed, so letting go outside the area still ends the hold. SpinWithMouse probably reacts to drag events on the same object, which means roleBg should already have a collider; that is worth checking in the prefab. Press and drag are separate events, so the listener should not disturb the spinning.

The pressed state needs care across openings. PartyControl opens the panel through Singleton<PartyWinView>.Instance, so the same view object is probably reused, and a field left true by one opening would keep the next panel from ever closing by itself. A second finger on the close button while the first still holds the model could cause exactly that. HandleAfterOpenView therefore clears the state before starting the timer. Opening and releasing both go through one small method for the deadline, so the five seconds stands in one place and both cases keep using real time rather than scaled time. The summary at the top of the file also has to mention the extension, since it says the panel closes five seconds after opening.

A test should pin down four things: an untouched panel closes once five seconds have passed, a held one stays open beyond that, a release starts a full five seconds, and a panel reopened after being closed during a hold still closes by itself. The call OpenView(msg.list,msg.isBest) needs no change. The only difference a player notices is that touching the spin area keeps the panel open longer.

@@ -1,6 +1,7 @@
 /*
  * Shows a result panel with a character model built from appearance ids and a text chosen by
- * isBest, and closes itself 5 seconds after opening. OpenView(list, isBest) decodes the ids and
+ * isBest, and closes itself 5 seconds after opening, or 5 seconds after the player last lets go
+ * of the model's spin area. OpenView(list, isBest) decodes the ids and
  * then opens the view; HandleAfterOpenView starts the timer, builds the model and sets the text.
  * The model loads asynchronously, and LoadRoleCallBack parents, orients and sizes it under the
  * mode container and hands it to the spin control. A pet id replaces the role entirely; otherwise
@@ -55,15 +56,42 @@
             goModelContainer = FindChild("mode");
             modelSpin = FindInChild<SpinWithMouse>("roleBg");
             desc = FindInChild<UILabel>("desc");
-        }
+
+            UIEventListener.Get(modelSpin.gameObject).onPress = OnModelPress;
+        }
+
+        private const float AutoCloseSeconds = 5f;
 
         private float closeTime;
 
-        protected override void HandleAfterOpenView()
+        // True while the player holds the model's spin area; the view does not close itself then.
+        private bool isModelPressed;
+
+        /// <summary>
+        /// Holds the automatic close while the spin area is pressed and starts the delay anew on
+        /// release.
+        /// </summary>
+        private void OnModelPress(GameObject go, bool pressed)
+        {
+            isModelPressed = pressed;
+            if (!pressed)
+            {
+                RestartCloseTimer();
+            }
+        }
+
+        private void RestartCloseTimer()
         {
             // realtimeSinceStartup ignores the time scale, so the 5-second close holds even while
             // game time is slowed or paused; Update checks it every frame.
-            closeTime = Time.realtimeSinceStartup + 5;
+            closeTime = Time.realtimeSinceStartup + AutoCloseSeconds;
+        }
+
+        protected override void HandleAfterOpenView()
+        {
+            // A press from a previous open may never have been released.
+            isModelPressed = false;
+            RestartCloseTimer();
             loadRoleMode();
 
             if (isBest)
@@ -189,7 +217,7 @@
 
         public override void Update()
         {
-            if (Time.realtimeSinceStartup>closeTime)
+            if (!isModelPressed && Time.realtimeSinceStartup > closeTime)
             {
                 CloseView();
             }
